A file's processing result carries the file-level context (grupo, empresa, filial, unidade), but the documents listed under it do not. Every Documento added to a RetornoProcessamentoArquivo keeps null Grupo, Empresa, Filial and Unidade unless the caller copies the values in by hand. Anything that later reads those documents on their own sees them with no context.

When the file's context is set, and when a document list is assigned, each listed document that lacks a value should take the file's value. Values a document already has must stay as they are.

RetornoProcessamentoArquivo has four nullable ints for the file context: grupo, empresa, filial and unidade. It also has a List<Documento> that the constructor starts empty. Documento declares its own Grupo, Empresa, Filial and Unidade, and its constructor only sets Situacao and Cancelado, so those four start as null. The two classes are never linked. Setting grupo on the result does nothing to the documents, and assigning a list does nothing to its entries. A document's context is therefore whatever the caller remembered to copy, and by default that is nothing. Documents are read from one file, so leaving their context empty is a real gap. Any consumer that persists or routes documents one at a time probably depends on those fields.

The context is a property of the file. The result object is the one place that holds both the file context and the documents, so it should carry the context down. A caller can fill the object in either order: context first and then the list, or list first and then the context. Both orders have to work. I will give the four context properties and the documento property backing fields. Each of their setters then calls one private helper that walks the list and fills the gaps. The constructor keeps assigning through the documento property. The helper therefore runs there too, but on an empty list it does nothing.

The helper only fills a field whose value is null. A document can legitimately carry a different Filial or Unidade from the file header, and overwriting it would turn a missing-data problem into a wrong-data problem. The same rule explains the limits. If grupo changes from 10 to 20 after propagation, documents already filled with 10 keep 10, because they now have a value. That seems right, since the file context is normally set once. Setting a context property to null never clears anything from the documents. Documents appended with documento.Add after the context is set are not touched until one of those setters runs again. I will state that openly rather than swap the public List<Documento> type for a custom collection. That swap would break any caller that assigns a plain list.

The helper skips a null list and null entries. The documento setter is public, so either can turn up, and skipping them keeps those cases as harmless as they are now. Property names and types stay the same, so code that reads or writes grupo, empresa, filial, unidade or documento still compiles and gets back exactly what it stored. The only difference a caller will notice is that Documento instances in the list gain context values where they had null. The header comment at the top describes what the classes do, so it needs a sentence about the propagation.

Take a result with grupo = 10, empresa = 3, filial and unidade left null. A list is then assigned holding one document with Filial = 7 and everything else null. Today that document ends with Grupo null, Empresa null, Filial 7 and Unidade null. With the change it ends with Grupo 10, Empresa 3, Filial 7 and Unidade null. Filial keeps its own value, and Unidade stays null because the file has none to give.

In the reverse order, the list with that document is assigned first, while every context field is still null. Then unidade = 5 is set. Today the document's Unidade stays null. With the change it becomes 5, and its Filial of 7 is left alone.

A test should cover both orders of assignment and check that a value already present on a document is never overwritten. It should confirm that a null entry in the list and a null list assigned to documento both pass without an exception. It should also confirm that a new RetornoProcessamentoArquivo still starts with an empty list and situacaoArquivo set to Recebido.

@@ -3,6 +3,8 @@
  * file-level context (grupo, empresa, filial, unidade), its import date, state and error text, and
  * a list of Documento entries, one per document read from the file. Both constructors set starting
  * values, so a freshly built object does not begin with a null state or a null list.
+ * Documents in the list that have no grupo, empresa, filial or unidade of their own take the
+ * file's values whenever the file context is set or a document list is assigned.
  */
 using Repositorio.Entidades.Helpers.Enums;
 using System;
@@ -39,22 +41,65 @@
 
     public class RetornoProcessamentoArquivo
     {
+        private int? _grupo;
+        private int? _empresa;
+        private int? _filial;
+        private int? _unidade;
+        private List<Documento> _documento;
+
         public RetornoProcessamentoArquivo()
         {
             // The list starts empty, so documents can be added to it without a null check.
             documento = new List<Documento>();
             situacaoArquivo = SituacaoArquivo.Recebido;
         }
-        public int? grupo { get; set; }
-        public int? empresa { get; set; }
-        public int? filial { get; set; }
-        public int? unidade { get; set; }
+        public int? grupo
+        {
+            get { return _grupo; }
+            set { _grupo = value; PreencherContextoDocumentos(); }
+        }
+        public int? empresa
+        {
+            get { return _empresa; }
+            set { _empresa = value; PreencherContextoDocumentos(); }
+        }
+        public int? filial
+        {
+            get { return _filial; }
+            set { _filial = value; PreencherContextoDocumentos(); }
+        }
+        public int? unidade
+        {
+            get { return _unidade; }
+            set { _unidade = value; PreencherContextoDocumentos(); }
+        }
         public DateTime? dtImportacao { get; set; }
         public SituacaoArquivo situacaoArquivo { get; set; }
         public string erroImportacao { get; set; }
         public string identificadorIntercambio { get; set; }
-        public List<Documento> documento { get; set; }
+        public List<Documento> documento
+        {
+            get { return _documento; }
+            set { _documento = value; PreencherContextoDocumentos(); }
+        }
         public long? idArquivoBinario { get; set; }
+
+        // Documents without their own context take the file's grupo, empresa, filial and unidade.
+        private void PreencherContextoDocumentos()
+        {
+            if (_documento == null)
+                return;
+
+            foreach (var doc in _documento)
+            {
+                if (doc == null)
+                    continue;
+                if (!doc.Grupo.HasValue) doc.Grupo = _grupo;
+                if (!doc.Empresa.HasValue) doc.Empresa = _empresa;
+                if (!doc.Filial.HasValue) doc.Filial = _filial;
+                if (!doc.Unidade.HasValue) doc.Unidade = _unidade;
+            }
+        }
     }
 
 }
